The lesson list search treats everything typed as one unbroken string. Typing two words finds nothing unless they stand side by side in a title or word, a trailing space can hide lessons that matched a moment earlier, and nothing can be ruled out. Search should accept several words in any order, each found in the title or in any of the lesson's words. A leading minus should exclude lessons matching that word, and double quotes should keep a phrase together, spaces included. Spare whitespace, a lone minus and empty quotes should be ignored. One-word searches must behave as today.

The search criterion is a single lowercased string. SetSearch stores it, Apply converts the whole of it to hiragana and katakana, and SearchFilter asks whether the title contains it or, for a word lesson, whether any one dictionary word does. Every comparison is a substring test on the full text, so a space typed by the user is a character that has to be present in the data.

That works for one word and breaks as soon as there are two. Take the search "water fire" and a lesson that is not a word lesson, titled "Water and Fire". The title is lowercased to "water and fire", which does not contain "water fire", so IsTitleContainsSearch is false, and the lesson is then rejected because it is not a WordLessonData. The user has named both important words and gets nothing.

The trailing space is the same fault in a smaller form. For a word whose Romanji is "mizu", the search "mizu" matches through the Romanji test. With "mizu " the same test fails, because "mizu" does not contain a string one character longer. The kana comparisons probably fail too, since I expect the conversion to leave the space in place. A lesson that is on screen can vanish when the user presses space before the next word.

I want the search read as a list of terms, all of which have to be satisfied. Whitespace separates terms, a leading minus marks a term as excluded, and double quotes hold a phrase together. "water fire" becomes the two terms "water" and "fire", both contained in "water and fire", so the lesson above passes. "mizu " becomes the single term "mizu" and gives what "mizu" gives.

The simplest alternative is to call Split on the text and require every piece. It solves the first complaint but removes something that works now: a search with a space currently finds that exact sequence, and a bare split leaves no way to ask for it. Quotes keep that ability. Once there is a small reader for quotes, the minus costs one extra check, and it answers the other thing a substring search cannot express, which is leaving lessons out.

There is a choice about where the terms have to meet. I could demand that one dictionary word satisfies all of them, but the list shows lessons, not words, so the lesson is the right unit. One term may be found in the title and another in a word, or two terms in two different words. An excluded term uses the same reach: if the title or any word matches it, the lesson goes. So "water -fire" rejects "Water and Fire" on its title, whereas today that text is looked up literally, minus included.

The order of work inside SearchFilter matters for cost. Today a title match avoids the dictionary lookup altogether, and I want to keep that. The title is therefore tested against every term first. An excluded term found there rejects the lesson at once, and a required term found there is settled. Only the terms still open go on to the words, and if none are open the lesson passes without calling GetWordsFromLesson. When the words are needed they are fetched once into a list, so several terms do not repeat the lookup.

A lesson that is not a word lesson needs care. The present code returns false when the title does not match, which is right for a required term but wrong for an excluded one. With the search "-fire" and a title of "Colours", nothing forbids the lesson, so it has to pass. For such lessons the answer becomes whether all the open terms are excluded ones. Copying the old return false would make every purely negative search hide all of them.

Incomplete input deserves thought, because a search box may well be applied as the user types. After "water -" the minus has nothing behind it; treating it as a required hyphen would empty most of the list for one keystroke, so it is ignored. An opening quote without a partner runs to the end of the text, so a phrase narrows while it is typed. An empty pair of quotes gives no term. A hyphen can still be searched for by putting it in quotes, and a minus inside a term, as in "ra-men", stays an ordinary character.

These rules do alter a few results, and I accept that knowingly. A search of only spaces matches titles containing a space today and passes every lesson afterwards. A search of just "-" also stops filtering. Text that begins with a minus or a quote takes on its new meaning. A plain search of several words can only get wider as far as titles go, since a title containing the whole sequence also contains each piece. Splitting uses char.IsWhiteSpace, which covers the full-width ideographic space, so Japanese input separates terms as well.

The kana conversion has to move from the whole text to each term, otherwise "mizu hi" would be compared with readings as one string. I do it when the terms are built in SetSearch and store the forms with the term. The result depends only on the search text, so there is no reason to repeat it in Apply, which also runs when other selections change. The two local strings and their comment in Apply then have no purpose, and the filter call takes the list of terms instead.

The comparisons themselves stay as they are. The written form and the reading are lowercased and tested with the raw text, the reading is also tested with both kana forms, and Romanji is tested without lowercasing. Titles still have their BBCode stripped and are compared with the raw text only. For a single plain word the outcome is therefore the same as now: the title decides first, and otherwise any matching word is enough.

For callers nothing changes in shape. LessonListDataContainer builds the filter from the word dictionary and assigns the result of Apply on the full lesson list, and both signatures stay. Search keeps returning the complete lowercased text instead of a reassembled set of terms, so any input field bound to it should still show what was typed apart from case. The constructor starts with an empty term list, which passes every lesson just as the empty search does.

Tests should pin the reading rules through SetSearch and Apply. "water fire" and "fire water" both find "Water and Fire", while the quoted phrase "water fire" does not. "water -fire" drops it, and "-fire" keeps a non-word lesson titled "Colours". A word lesson passes when its two terms match two different words, and fails when an excluded term matches any of them. "mizu " gives the same lessons as "mizu", and a lone minus, an empty pair of quotes and plain spaces each leave the list unfiltered.

@@ -6,6 +6,8 @@
  * order are read from persisted int options in the constructor and written back by SetSorting and
  * SetSortingOrder. Callers change the sets through the Add and Remove methods and must call Apply
  * again to see the result.
+ * The search text is read as whitespace separated terms that must all hold for a lesson. A leading
+ * minus excludes the lessons matching a term, and double quotes keep a phrase with spaces together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         Alaphabetical = 2,
     }
 
+    /// <summary>
+    /// The whole search text, lowercased. Matching uses the terms read from it, not this string.
+    /// </summary>
     public string Search { get; private set; }
     public HashSet<WordTagData> Tags { get; private set; }
     public HashSet<LessonCategory> Categories { get; private set; }
@@ -36,23 +41,44 @@
     public Sorting SortingType { get; private set; }
     public SortingOrder SortingOrder { get; private set; }
 
+    private const char ExclusionMark = '-';
+    private const char PhraseMark = '"';
+
     private readonly JapaneseWordDictionary _wordDictionary;
+    private List<SearchTerm> _searchTerms;
 
     private readonly IntOption _sortingTypeOption = new IntOption("lesson_sorting_type", (int)Sorting.Discovered);
     private readonly IntOption _sortingOrderOption = new IntOption("lesson_sorting_order", (int)SortingOrder.Descending);
 
     /// <summary>
-    /// Passes when the search is empty or the title contains it. Otherwise only a word lesson can
-    /// still match, and only if at least one of its dictionary words matches.
-    /// </summary>
-    private readonly Func<LessonData, string, JapaneseWordDictionary, string, string, bool> SearchFilter =
-        (lesson, search, c, searchHiragana, searchKatakana) =>
-        {
-            if (string.IsNullOrEmpty(search) || IsTitleContainsSearch(lesson.Title, search))
+    /// Passes when there are no terms. Otherwise every required term must be found in the title or
+    /// in any of the lesson's dictionary words, and no excluded term may be found in either.
+    /// </summary>
+    private readonly Func<LessonData, List<SearchTerm>, JapaneseWordDictionary, bool> SearchFilter =
+        (lesson, terms, c) =>
+        {
+            if (terms.Count == 0)
                 return true;
+
+            // The title is checked first, so the dictionary is only asked about terms it leaves open.
+            string title = GetSearchableTitle(lesson.Title);
+            var openTerms = new List<SearchTerm>();
+            foreach (SearchTerm term in terms)
+            {
+                if (!title.Contains(term.Text))
+                    openTerms.Add(term);
+                else if (term.IsExcluded)
+                    return false;
+            }
+            if (openTerms.Count == 0)
+                return true;
+
+            // Without words nothing more can match, which only excluded terms are satisfied with.
             if (!(lesson is WordLessonData wordLesson))
-                return false;
-            return c.GetWordsFromLesson(wordLesson).Any(w => JapaneseWordContainsSearch(w.Word, search, searchHiragana, searchKatakana));
+                return openTerms.All(t => t.IsExcluded);
+
+            var words = c.GetWordsFromLesson(wordLesson).Select(w => w.Word).ToList();
+            return openTerms.All(t => words.Any(w => JapaneseWordContainsTerm(w, t)) != t.IsExcluded);
         };
 
     private readonly Func<LessonData, HashSet<WordTagData>, JapaneseWordDictionary, bool> TagsFilter = (lesson, tags, c) =>
@@ -90,6 +116,7 @@
     public LessonFilter(JapaneseWordDictionary wordDictionary)
     {
         Search = "";
+        _searchTerms = new List<SearchTerm>();
         Tags = new HashSet<WordTagData>();
         Categories = new HashSet<LessonCategory>();
         Prefectures = new HashSet<PrefectureData>();
@@ -103,6 +130,8 @@
         // Stored lowercased to match the lowercased titles, words and readings it is compared
         // with; Romanji is compared without lowercasing.
         Search = search.ToLower();
+        // Kana forms are converted here with the terms, once per search text.
+        _searchTerms = ParseSearch(Search);
     }
     
     public LessonData[] Apply(LessonData[] originalList)
@@ -111,15 +140,12 @@
         if (originalList == null)
             return null;
         #region Filter
-        // Kana forms are converted once per Apply rather than once per lesson.
-        string searchHiragana = Search.ToHiragana();
-        string searchKatakana = Search.ToKatakana();
         // The Where chain is lazy and runs lesson by lesson, so a lesson rejected by an earlier,
         // cheaper check never reaches the dictionary lookups in the tag and search filters.
         var filteredList = originalList.Where(lesson => CategoriesFilter(lesson, Categories))
                                        .Where(lesson => PrefectureFilter(lesson, Prefectures))
                                        .Where(lesson => TagsFilter(lesson, Tags, _wordDictionary))
-                                       .Where(entry => SearchFilter(entry, Search, _wordDictionary, searchHiragana, searchKatakana));
+                                       .Where(lesson => SearchFilter(lesson, _searchTerms, _wordDictionary));
         #endregion
         #region Sort
 
@@ -183,23 +209,84 @@
         return string.Join("", lessonData.GetCategories());
     }
 
-    private static bool IsTitleContainsSearch(GameText title, string search)
-    {
-        // BBCode is stripped and the text lowercased before the substring test, so markup in a
+    private static string GetSearchableTitle(GameText title)
+    {
+        // BBCode is stripped and the text lowercased before any substring test, so markup in a
         // title never matches or blocks a search.
         IHasText i = title.GetIGameText();
         string text = i.GetText().ToString();
-        return text.WithoutBBCode().ToLower().Contains(search);
-    }
-
-    private static bool JapaneseWordContainsSearch(JapaneseWord word, string search, string searchHiragana, string searchKatakana)
-    {
-        // Matches when the written form or the reading contains the raw search, when the reading
-        // contains its hiragana or katakana conversion, or when the romanji contains the search.
-        return word.Word.ToLower().Contains(search) ||
-            word.Reading.ToLower().Contains(search) ||
-               word.Reading.ToLower().Contains(searchHiragana) ||
-               word.Reading.ToLower().Contains(searchKatakana) ||
-               word.Romanji.Contains(search);
+        return text.WithoutBBCode().ToLower();
+    }
+
+    private static bool JapaneseWordContainsTerm(JapaneseWord word, SearchTerm term)
+    {
+        // Matches when the written form or the reading contains the raw term, when the reading
+        // contains its hiragana or katakana conversion, or when the romanji contains the term.
+        return word.Word.ToLower().Contains(term.Text) ||
+               word.Reading.ToLower().Contains(term.Text) ||
+               word.Reading.ToLower().Contains(term.Hiragana) ||
+               word.Reading.ToLower().Contains(term.Katakana) ||
+               word.Romanji.Contains(term.Text);
+    }
+
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        int position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            bool isExcluded = search[position] == ExclusionMark;
+            if (isExcluded)
+                position++;
+
+            bool isPhrase = position < search.Length && search[position] == PhraseMark;
+            string text = isPhrase ? ReadPhrase(search, ref position) : ReadPlainTerm(search, ref position);
+
+            // A lone minus or an empty pair of quotes is unfinished typing and filters nothing.
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text, isExcluded));
+        }
+        return terms;
+    }
+
+    private static string ReadPhrase(string search, ref int position)
+    {
+        // A phrase without a closing quote runs to the end of the search.
+        int start = position + 1;
+        int end = search.IndexOf(PhraseMark, start);
+        if (end < 0)
+            end = search.Length;
+        position = end + 1;
+        return search.Substring(start, end - start);
+    }
+
+    private static string ReadPlainTerm(string search, ref int position)
+    {
+        int start = position;
+        while (position < search.Length && !char.IsWhiteSpace(search[position]))
+            position++;
+        return search.Substring(start, position - start);
+    }
+
+    private class SearchTerm
+    {
+        public string Text { get; }
+        public string Hiragana { get; }
+        public string Katakana { get; }
+        public bool IsExcluded { get; }
+
+        public SearchTerm(string text, bool isExcluded)
+        {
+            Text = text;
+            Hiragana = text.ToHiragana();
+            Katakana = text.ToKatakana();
+            IsExcluded = isExcluded;
+        }
     }
 }
